While an alliance profile is open, a change to the alliance's memorial title never reaches the screen: the old title stays, and a first title does not appear. The profile should follow such changes, including a title being removed, so players see and click what is current.

The memorial title is only written when a whole model is set. SetData switches the button's game object on or off depending on whether data.MemorialTitle is null, and fills _memorialTitleText when there is a title. The handling of later property changes covers Achievements and CanJoinAlliance, as the header comment also says. A notification for MemorialTitle therefore matches no case, and the button keeps the state from the last full set.

The simplest remedy might seem to be calling SetData again from the change handler, but that would rewrite every field and start another load of the symbol image for one title. A binding setter like the two at the end of SetData is the other pattern at hand. It would need the title's type spelled out in the view's public surface, and nothing outside needs to push a title in directly. I prefer a private SetMemorialTitle that takes the model and holds the visibility rule and the text together. SetData calls it at the same point as before, so the initial fill keeps its order and result, and the new MemorialTitle case calls it with the current model.

Take a profile set with a null title, whose model then announces a title named "Founders". Under the present lines the button stays inactive; under the new ones it becomes active and reads "Founders". In the other direction, going from "Founders" to null currently leaves the old title clickable, while the new lines deactivate the button. The text keeps its old string in that case, which is harmless because the next title overwrites it when the button is activated again.

This rests on the model raising a change notification under the name MemorialTitle, which still has to be checked; without one the view behaves as it does today. The page awaits AwaitMemorialTitle, whose signature stays the same. A test should pin down null to a title, one title to another, and a title to null, each through a property change, and also that the initial fill still shows or hides the button correctly. The header comment has to mention the memorial title as well, since its "only" would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Shows one alliance's profile from the bound AllianceProfilePageModel. SetData fills every field
  * at once and starts an async load of the symbol image. Later property changes update only the
- * achievement list and whether joining is allowed. The page that drives this view listens to the
+ * achievement list, the memorial title and whether joining is allowed. The page that drives this view listens to the
  * exposed button streams, awaits the edit, return and memorial-title clicks, and may call
  * ShowFooterMenu. The footer stays hidden until then.
  */
@@ -175,6 +175,15 @@
 			_leaderText.text = data.Leader.Name;
 			_memberCountText.text = data.MemberCount;
 			_descriptionText.text = data.Detail.Description;
+			SetMemorialTitle(data);
+			_editButton.gameObject.SetActive(data.CanEditProfile);
+			// These two go through the binding setters, the same path SourcePropertyChanged uses.
+			Achievements = data.Achievements;
+			CanJoinAlliance = data.CanJoinAlliance;
+		}
+
+		private void SetMemorialTitle(AllianceProfilePageModel data)
+		{
 			// The memorial button is hidden when there is no title, and its text is touched only
 			// when there is one.
 			_memorialTitleButton.gameObject.SetActive(data.MemorialTitle != null);
@@ -182,10 +191,6 @@
 			{
 				_memorialTitleText.text = data.MemorialTitle.Name;
 			}
-			_editButton.gameObject.SetActive(data.CanEditProfile);
-			// These two go through the binding setters, the same path SourcePropertyChanged uses.
-			Achievements = data.Achievements;
-			CanJoinAlliance = data.CanJoinAlliance;
 		}
 
 		protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,6 +210,9 @@
 				case "CanJoinAlliance":
 					CanJoinAlliance = viewModel.CanJoinAlliance;
 					break;
+				case "MemorialTitle":
+					SetMemorialTitle(viewModel);
+					break;
 			}
 		}
 	}
